On the login and loading screen the progress bar moves in jumps. Each finished file, each step change and each copy update throws it straight to the new value, so with only a few large files it looks frozen and then lurches. We want the bar to glide quickly up to newly reported progress, even if game time is paused or a frame runs long, while the percent label keeps showing the exact figure at once. Starting a new progress run should still empty the bar immediately. When the download is declared complete, the bar should be full, matching the 100% label.

The loading bar has no motion of its own today. Every place that learns about progress writes the number straight into the UISlider on Slider_Loading: the per-file download report, the copy report that reads VersionChecker.CopyRate, and SetDownloading, whose own comment says that the slider jumps straight to the new target with no easing. What the player sees is therefore exactly as coarse as the reports. Copying is polled from UIUpdate and may look fairly fluid, but downloads are counted per file, so the size of each jump depends on how many files there are.

A concrete case: the bar stands at 0.25 and a download report arrives with v at 0.375. Under the present lines the slider becomes 0.375 in that same call and the label becomes 37%, because the int cast truncates 37.5. Nothing happens on the bar between that report and the next one. With large files that is a long stillness broken by a visible jump, which is what makes a healthy download look stuck.

The cure is to separate what has been reported from what is drawn. I keep two numbers, barTarget for the latest report and barShown for the drawn position, and let UIUpdate walk the second towards the first. UIUpdate is the natural home, since it already drives the copy progress and the tip rotation on this screen. In the same example the label still reads 37% immediately, while the bar moves at BarSpeed, one full bar per second. With updates 0.05 seconds apart it is drawn at 0.30, then 0.35, then 0.375, where it stops because MoveTowards never overshoots.

SetDownloading already computes fTotalTime and stores fStartTime, so it is tempting to build the motion on that estimate. I decide against it. The comment there works out 54 for a move from 0.2 to 0.5, and if that is taken as seconds the bar would trail the reported value for most of a minute. It also covers only that one entry point and says nothing useful about per-file or copy reports. A constant, fairly high speed serves all three in the same way, so I leave the estimate as it stands and only replace the direct slider write after it.

The clock matters. The tip timer in UIUpdate compares against Time.realtimeSinceStartup, and the bar should use the same source so that it keeps moving when the time scale is zero. Real time has one drawback on a loading screen, though: frames can be long. If a frame blocks for two seconds and a report lands at the end of it, the full elapsed time would carry the bar across the whole distance at once, which is the lurch I want to remove. So I count at most BarMaxElapsed, 0.1 seconds, for a single update. That two-second frame then moves the bar by at most 0.1, and the rest follows over the next updates.

That cap also settles the first update. lastBarTime starts at zero, so the first difference could be as large as the time since startup, but it is cut to the same 0.1 and needs no special handling. AdvanceBar refreshes lastBarTime on every call, including calls where the bar is already at its target, so idle time does not build up and get spent on the next report.

Movement downwards is a different matter. A lower value means that something has started over, and a bar that slowly drains would tell the player the wrong thing. MoveBar therefore applies a value at or below the drawn position directly, as happens today, and only larger values glide. Including the equal case also means that a report repeating the current value still writes the slider, just as it does now.

InitSlider sets the slider to zero and the label to 0%. It has to reset both numbers and not merely the control, otherwise the next UIUpdate would resume gliding towards a target left over from the previous run. SetBar does this: it sets the target, the drawn position and the slider together. If the old run ended at 1, the bar is at 0 as soon as InitSlider has run and stays there until a new report arrives.

Completion needs a decision of its own. At present downcomp forces the label to 100% and leaves the slider at its last value, so a bar at 0.875 sits beside a label saying 100%. Gliding would make that mismatch more common, since the bar can now trail the last report as well. I fill the bar at once there instead of gliding, because the screen probably moves on soon after and should not be caught partly filled. If copying is still being reported, the next update overwrites the bar and the label alike, so the two keep agreeing on which report they follow.

The download and copy methods contain the same slider write and the same label formatting. Both need the same change, so I move that pair into ShowProgress and have each of them hand over its fraction. The label keeps the same format string and the same truncation. SetDownloading does not go through it, because it sets no percent text today and should not begin to; it calls MoveBar alone.

For the rest of the program the surface is unchanged. Elsewhere this form is closed and looked up as IntroLoginDlg under the name LoginDlg, and neither of those depends on how the bar is drawn. The new members are all private. The one thing a caller could notice is that the slider value may trail a report briefly; any code that reads the slider back as a measure of progress would have to be checked, though that seems unlikely for a display control. The summary at the top of the class says that CopyRate is mirrored onto the bar, so that wording has to change too.

A test should pin down the separation first: after a report of 0.375 from 0.25 the label reads 37% while the slider is still at 0.25, and repeated updates bring it to exactly 0.375. It should then check that one update after a long pause moves the bar by no more than 0.1, that a lower report and InitSlider both take effect without waiting for an update, and that completion leaves the slider at 1 together with the 100% label.

@@ -1,7 +1,8 @@
 /*
  * Runs the login and loading screen. Init shows the build version and texts. Open hides the
  * progress bar and touch prompt and shows a random tip. UIUpdate swaps the tip every 4 seconds
- * and, once CopyStart is set, mirrors VersionChecker.CopyRate onto the bar. Download progress is
+ * and, once CopyStart is set, reports VersionChecker.CopyRate as the progress. The percent label
+ * shows each report at once and the bar glides up to it in UIUpdate. Download progress is
  * counted per file after SetAllDownloadCount sets the total. The touch prompt and the
  * other-account button are shown and hidden together through ActiveTouchUI. Tapping either one
  * hides them and starts a Dradevo login, and they come back if that login fails or its UI is
@@ -78,6 +79,20 @@
 	float fTotalTime;
 	float lastTipSetTime;
 
+	/// <summary>
+	/// BarSpeed is in full bars per second of real time. BarMaxElapsed caps the seconds counted for
+	/// one update, so that a long frame does not make the bar jump.
+	/// </summary>
+	const float BarSpeed = 1f;
+	const float BarMaxElapsed = 0.1f;
+
+	/// <summary>
+	/// barTarget is the last reported progress; barShown is where the bar is drawn right now.
+	/// </summary>
+	float barTarget;
+	float barShown;
+	float lastBarTime;
+
     public IntroLoginDlg()
     {
     }
@@ -205,12 +220,7 @@
 
        
 
-        GetControl<UISlider>(Components.Slider_Loading).value = v;
-
-        StringBuilder sb = new StringBuilder();
-
-        sb.AppendFormat("{0}%", (int)(v * 100f));
-        SetText(Components.Label_Per,sb.ToString());
+        ShowProgress(v);
 
 
 
@@ -222,20 +232,55 @@
 
         // CopyRate is treated as a 0 to 1 fraction, the same scale as the slider and the percent
         // label.
-        float v = VersionChecker.CopyRate;
-
-        GetControl<UISlider>(Components.Slider_Loading).value = v;
+        ShowProgress(VersionChecker.CopyRate);
+
+    }
+
+    // The label shows the exact figure at once; the bar follows in AdvanceBar.
+    void ShowProgress(float v)
+    {
+        MoveBar(v);
 
         StringBuilder sb = new StringBuilder();
 
         sb.AppendFormat("{0}%", (int)(v * 100f));
         SetText(Components.Label_Per, sb.ToString());
-
+    }
+
+    // Only forward movement glides. A lower value means a restart and is drawn immediately.
+    void MoveBar(float v)
+    {
+        if (v <= barShown)
+            SetBar(v);
+        else
+            barTarget = v;
+    }
+
+    void SetBar(float v)
+    {
+        barTarget = v;
+        barShown = v;
+        GetControl<UISlider>(Components.Slider_Loading).value = v;
+    }
+
+    void AdvanceBar()
+    {
+        // Real time, like the tip timer, so the bar keeps moving when Time.timeScale is 0.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - lastBarTime, BarMaxElapsed);
+        lastBarTime = now;
+
+        if (barShown < barTarget)
+        {
+            barShown = Mathf.MoveTowards(barShown, barTarget, BarSpeed * elapsed);
+            GetControl<UISlider>(Components.Slider_Loading).value = barShown;
+        }
     }
 
 	void downcomp()
 	{
-		// Only the label is forced to 100%; the slider keeps its last value.
+		// The bar is filled at once, without gliding, so that it matches the label.
+		SetBar(1f);
 		SetText(Components.Label_Per, "100%");	
 	}
 
@@ -249,8 +294,8 @@
         LoadingText = text;
         fStartTime = Time.time;
 
-        // The slider jumps straight to the new target with no easing.
-        GetControl<UISlider>(Components.Slider_Loading).value = fTargetPercent;
+        // The slider glides up to the new target in UIUpdate.
+        MoveBar(fTargetPercent);
 
     }
 
@@ -261,7 +306,8 @@
 
         string str = ValtaNix.NTextManager.Instance.GetText("LOGIN_MESSAGE_DOWNLOAD_PATCH");  //download_patchFile
 
-        GetControl<UISlider>(Components.Slider_Loading).value = 0;
+        // Also drops the target of an earlier run, so the bar does not glide on towards it.
+        SetBar(0f);
         SetText(Components.Label_Per, "0%");
 
 
@@ -349,6 +395,7 @@
         {
             CopyProgress();
         }
+        AdvanceBar();
         // Example: a tip set at 10.0 s is replaced on the first update after 14.0 s.
         if (lastTipSetTime + 4 < Time.realtimeSinceStartup)
         {
